Tab_ShopContent spells out the parsing of its 61 goods columns by hand, one statement per column, and does so twice: once when a row is loaded in full and once when a stored row is parsed on first read. The check for whether a row still needs parsing is repeated in both properties as well. A change to the table layout has to be made identically in both lists, and a slip in one would make the two loading modes disagree. Each rule should be stated once, with parsed values, order, exceptions and public members exactly as they are today.

The class turns a tab-separated row into a Name and a list of goods, and it has two routes to the same result. Load can fill the fields straight away, and Init fills them from the stored dataRow text the first time Name or GoodList is read. Both routes take the name from ss[1] and then append the integers from ss[2] up to ss[62] to m_GoodList.

The trouble is how that second step is written. Each route has 61 separate Add calls that differ only in the index, so there are 122 statements expressing one rule. The comment in Init says it uses the same column layout as the eager path so that both give the same fields, but nothing enforces that. It is true only for as long as somebody keeps two long lists in step by eye.

That is a poor thing to rely on in this particular class. If the table gains a goods column, or a column moves, the person making the change has to touch both lists. Missing one still compiles, and the result is a row whose goods depend on which loading mode happens to be active. A mistyped index among sixty near-identical lines is just as hard to spot in review.

There is a smaller repetition of the same sort in the getters. Name and GoodList each test mIsInit and call Init when it is false, so the rule that a row is parsed at most once lives in its callers and not in the method that does the parsing. Init itself has no defence: called a second time, it would split an empty string and fail on ss[1].

I want the range of goods columns stated once and walked by a loop. Two private constants, FirstGoodColumn with the value 2 and LastGoodColumn with the value 62, say where the goods begin and end. A private ParseGoods takes the already split cells and appends every column in that range, both ends included. Load and Init each call it where their own list stands now.

I choose first and last columns over a start and a count because the existing remarks talk in column numbers, and an inclusive bound lets the loop variable be the column itself. There is no offset arithmetic to get wrong. Looping to ss.Length instead is tempting but would be a different behaviour: a row with extra trailing cells would grow the list, and a short row would quietly produce fewer goods when today it throws.

Another option is to have Load store the text and call Init, leaving one route only. I decide against it. Load already has the cells in ss at that point, so going through Init would split the row a second time, and a row that fails to parse would leave its text behind in dataRow on the eager route. Sharing only the goods step leaves each route's handling of ID, stored text and flag where it is.

For the getters, I move the mIsInit test to the top of Init and let both properties simply call it. A read of an already parsed row then enters Init and returns at once. Shop tab code reads content.GoodList in a loop condition and again in the loop body, so this happens often, but the cost is one method call and one boolean test, which I consider irrelevant beside the lookups made there.

Take a well-formed row where the cell in column n holds 1000 + n. At present the first append is ss[2], giving 1002 at GoodList[0], and the last is ss[62], giving 1062 at GoodList[60], for 61 entries. With the loop, i starts at 2 and runs while it is at most 62, so it appends 1002 first, 1062 last, and again 61 entries. Both routes now get that from the same statement.

A short row needs the same care. Suppose the cells stop at column 40, so ss has 41 elements. Today the appends for columns 2 to 40 succeed, leaving 39 entries, and reading ss[41] throws IndexOutOfRangeException before mIsInit is set. The loop does the same: 39 appends, then the same exception when i is 41. An empty cell, say in column 5, likewise still throws FormatException after three values are in the list.

That failure has a consequence I notice and leave alone. When Init throws partway, mIsInit stays false and dataRow is not yet cleared, so another read tries again and appends to the partly filled list. With the 41-cell row, a second failed read leaves 78 entries. The guard in Init does not alter this, since it returns early only when the flag is true. Resetting the list would be a behaviour change and deserves its own decision.

The order around the shared call matters and stays put. Name is assigned before the goods, and mIsInit is set after them, in both routes. I keep the flag out of ParseGoods so that the remark in Load about an exception leaving mIsInit false still sits beside the assignment it describes. In Init the stored text is cleared last, after the flag, exactly as now.

Two remarks need attention. The one about the appends running in column order and throwing partway belongs with the loop, so it moves to ParseGoods and refers to LastGoodColumn. The one at the end of Init says the flag keeps Init from running against the empty text; once the getters always call Init, that is no longer accurate, because Init does run but returns before parsing. It should say that the flag keeps Init from parsing the empty text.

Nothing public changes: Name, GoodList and GetId keep their signatures, and the new members are private. A test should load one row of 63 distinct values in each mode and compare Name and all 61 goods, checking the first and last entries explicitly because the loop bounds are the likeliest mistake. It should also read both properties twice and expect the count to stay at 61, and check that a row cut off before column 62 still throws.

@@ -13,6 +13,9 @@
 {
     public class Tab_ShopContent : IDataUnit
     {
+        private const int FirstGoodColumn = 2;
+        private const int LastGoodColumn = 62;
+
         private int m_ID;
         public int ID
         {
@@ -27,10 +30,7 @@
         {
             get 
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 // Name is the raw cell text, taken as is without trimming or conversion, so an
                 // empty cell gives an empty string.
                 return m_Name; 
@@ -46,10 +46,7 @@
         {
             get 
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 // The list returned is the stored instance, so edits by a caller stay in this row.
                 return m_GoodList; 
             }
@@ -78,69 +75,7 @@
             // Unlike the other columns, Name is stored without parsing, so any text is accepted
             // here.
             m_Name = ss[1];
-            // The 61 appends run in column order; a row that ends before column 62 throws
-            // IndexOutOfRangeException partway through, with GoodList partly filled.
-            m_GoodList.Add(Convert.ToInt32(ss[2]));
-            m_GoodList.Add(Convert.ToInt32(ss[3]));
-            m_GoodList.Add(Convert.ToInt32(ss[4]));
-            m_GoodList.Add(Convert.ToInt32(ss[5]));
-            m_GoodList.Add(Convert.ToInt32(ss[6]));
-            m_GoodList.Add(Convert.ToInt32(ss[7]));
-            m_GoodList.Add(Convert.ToInt32(ss[8]));
-            m_GoodList.Add(Convert.ToInt32(ss[9]));
-            m_GoodList.Add(Convert.ToInt32(ss[10]));
-            m_GoodList.Add(Convert.ToInt32(ss[11]));
-            m_GoodList.Add(Convert.ToInt32(ss[12]));
-            m_GoodList.Add(Convert.ToInt32(ss[13]));
-            m_GoodList.Add(Convert.ToInt32(ss[14]));
-            m_GoodList.Add(Convert.ToInt32(ss[15]));
-            m_GoodList.Add(Convert.ToInt32(ss[16]));
-            m_GoodList.Add(Convert.ToInt32(ss[17]));
-            m_GoodList.Add(Convert.ToInt32(ss[18]));
-            m_GoodList.Add(Convert.ToInt32(ss[19]));
-            m_GoodList.Add(Convert.ToInt32(ss[20]));
-            m_GoodList.Add(Convert.ToInt32(ss[21]));
-            m_GoodList.Add(Convert.ToInt32(ss[22]));
-            m_GoodList.Add(Convert.ToInt32(ss[23]));
-            m_GoodList.Add(Convert.ToInt32(ss[24]));
-            m_GoodList.Add(Convert.ToInt32(ss[25]));
-            m_GoodList.Add(Convert.ToInt32(ss[26]));
-            m_GoodList.Add(Convert.ToInt32(ss[27]));
-            m_GoodList.Add(Convert.ToInt32(ss[28]));
-            m_GoodList.Add(Convert.ToInt32(ss[29]));
-            m_GoodList.Add(Convert.ToInt32(ss[30]));
-            m_GoodList.Add(Convert.ToInt32(ss[31]));
-            m_GoodList.Add(Convert.ToInt32(ss[32]));
-            m_GoodList.Add(Convert.ToInt32(ss[33]));
-            m_GoodList.Add(Convert.ToInt32(ss[34]));
-            m_GoodList.Add(Convert.ToInt32(ss[35]));
-            m_GoodList.Add(Convert.ToInt32(ss[36]));
-            m_GoodList.Add(Convert.ToInt32(ss[37]));
-            m_GoodList.Add(Convert.ToInt32(ss[38]));
-            m_GoodList.Add(Convert.ToInt32(ss[39]));
-            m_GoodList.Add(Convert.ToInt32(ss[40]));
-            m_GoodList.Add(Convert.ToInt32(ss[41]));
-            m_GoodList.Add(Convert.ToInt32(ss[42]));
-            m_GoodList.Add(Convert.ToInt32(ss[43]));
-            m_GoodList.Add(Convert.ToInt32(ss[44]));
-            m_GoodList.Add(Convert.ToInt32(ss[45]));
-            m_GoodList.Add(Convert.ToInt32(ss[46]));
-            m_GoodList.Add(Convert.ToInt32(ss[47]));
-            m_GoodList.Add(Convert.ToInt32(ss[48]));
-            m_GoodList.Add(Convert.ToInt32(ss[49]));
-            m_GoodList.Add(Convert.ToInt32(ss[50]));
-            m_GoodList.Add(Convert.ToInt32(ss[51]));
-            m_GoodList.Add(Convert.ToInt32(ss[52]));
-            m_GoodList.Add(Convert.ToInt32(ss[53]));
-            m_GoodList.Add(Convert.ToInt32(ss[54]));
-            m_GoodList.Add(Convert.ToInt32(ss[55]));
-            m_GoodList.Add(Convert.ToInt32(ss[56]));
-            m_GoodList.Add(Convert.ToInt32(ss[57]));
-            m_GoodList.Add(Convert.ToInt32(ss[58]));
-            m_GoodList.Add(Convert.ToInt32(ss[59]));
-            m_GoodList.Add(Convert.ToInt32(ss[60]));
-            m_GoodList.Add(Convert.ToInt32(ss[61]));
-            m_GoodList.Add(Convert.ToInt32(ss[62]));
+            ParseGoods(ss);
 
             // Set only after every column is parsed, so an exception above leaves mIsInit false.
             mIsInit = true;
@@ -150,6 +85,19 @@
         {
             return this.ID;
         }
+
+        /// <summary>
+        /// The appends run in column order; a row that ends before LastGoodColumn throws
+        /// IndexOutOfRangeException partway through, with GoodList partly filled.
+        /// </summary>
+        private void ParseGoods(string[] ss)
+        {
+            for (int i = FirstGoodColumn; i <= LastGoodColumn; i++)
+            {
+                m_GoodList.Add(Convert.ToInt32(ss[i]));
+            }
+        }
+
         //下面的方式只是在用到该数据的时候才去解析该条数据，这样可以减少在进入游戏时加载所占用的时间
 
         private bool mIsInit = false;
@@ -158,77 +106,21 @@
 
         private void Init()
         {
+            if (mIsInit)
+            {
+                return;
+            }
             // Re-splits the stored row; index 0 is skipped because Load already set the ID.
             string[] ss = this.dataRow.Split('\t');
             
             // Uses the same column layout as the eager path in Load, so both paths give the same
             // fields.
             m_Name = ss[1];
-            m_GoodList.Add(Convert.ToInt32(ss[2]));
-            m_GoodList.Add(Convert.ToInt32(ss[3]));
-            m_GoodList.Add(Convert.ToInt32(ss[4]));
-            m_GoodList.Add(Convert.ToInt32(ss[5]));
-            m_GoodList.Add(Convert.ToInt32(ss[6]));
-            m_GoodList.Add(Convert.ToInt32(ss[7]));
-            m_GoodList.Add(Convert.ToInt32(ss[8]));
-            m_GoodList.Add(Convert.ToInt32(ss[9]));
-            m_GoodList.Add(Convert.ToInt32(ss[10]));
-            m_GoodList.Add(Convert.ToInt32(ss[11]));
-            m_GoodList.Add(Convert.ToInt32(ss[12]));
-            m_GoodList.Add(Convert.ToInt32(ss[13]));
-            m_GoodList.Add(Convert.ToInt32(ss[14]));
-            m_GoodList.Add(Convert.ToInt32(ss[15]));
-            m_GoodList.Add(Convert.ToInt32(ss[16]));
-            m_GoodList.Add(Convert.ToInt32(ss[17]));
-            m_GoodList.Add(Convert.ToInt32(ss[18]));
-            m_GoodList.Add(Convert.ToInt32(ss[19]));
-            m_GoodList.Add(Convert.ToInt32(ss[20]));
-            m_GoodList.Add(Convert.ToInt32(ss[21]));
-            m_GoodList.Add(Convert.ToInt32(ss[22]));
-            m_GoodList.Add(Convert.ToInt32(ss[23]));
-            m_GoodList.Add(Convert.ToInt32(ss[24]));
-            m_GoodList.Add(Convert.ToInt32(ss[25]));
-            m_GoodList.Add(Convert.ToInt32(ss[26]));
-            m_GoodList.Add(Convert.ToInt32(ss[27]));
-            m_GoodList.Add(Convert.ToInt32(ss[28]));
-            m_GoodList.Add(Convert.ToInt32(ss[29]));
-            m_GoodList.Add(Convert.ToInt32(ss[30]));
-            m_GoodList.Add(Convert.ToInt32(ss[31]));
-            m_GoodList.Add(Convert.ToInt32(ss[32]));
-            m_GoodList.Add(Convert.ToInt32(ss[33]));
-            m_GoodList.Add(Convert.ToInt32(ss[34]));
-            m_GoodList.Add(Convert.ToInt32(ss[35]));
-            m_GoodList.Add(Convert.ToInt32(ss[36]));
-            m_GoodList.Add(Convert.ToInt32(ss[37]));
-            m_GoodList.Add(Convert.ToInt32(ss[38]));
-            m_GoodList.Add(Convert.ToInt32(ss[39]));
-            m_GoodList.Add(Convert.ToInt32(ss[40]));
-            m_GoodList.Add(Convert.ToInt32(ss[41]));
-            m_GoodList.Add(Convert.ToInt32(ss[42]));
-            m_GoodList.Add(Convert.ToInt32(ss[43]));
-            m_GoodList.Add(Convert.ToInt32(ss[44]));
-            m_GoodList.Add(Convert.ToInt32(ss[45]));
-            m_GoodList.Add(Convert.ToInt32(ss[46]));
-            m_GoodList.Add(Convert.ToInt32(ss[47]));
-            m_GoodList.Add(Convert.ToInt32(ss[48]));
-            m_GoodList.Add(Convert.ToInt32(ss[49]));
-            m_GoodList.Add(Convert.ToInt32(ss[50]));
-            m_GoodList.Add(Convert.ToInt32(ss[51]));
-            m_GoodList.Add(Convert.ToInt32(ss[52]));
-            m_GoodList.Add(Convert.ToInt32(ss[53]));
-            m_GoodList.Add(Convert.ToInt32(ss[54]));
-            m_GoodList.Add(Convert.ToInt32(ss[55]));
-            m_GoodList.Add(Convert.ToInt32(ss[56]));
-            m_GoodList.Add(Convert.ToInt32(ss[57]));
-            m_GoodList.Add(Convert.ToInt32(ss[58]));
-            m_GoodList.Add(Convert.ToInt32(ss[59]));
-            m_GoodList.Add(Convert.ToInt32(ss[60]));
-            m_GoodList.Add(Convert.ToInt32(ss[61]));
-            m_GoodList.Add(Convert.ToInt32(ss[62]));
+            ParseGoods(ss);
 
             this.mIsInit = true;
             // Clearing the text after the parse releases the long row string, and mIsInit, already
-            // true, keeps Init from running against the empty text.
+            // true, keeps Init from parsing the empty text.
             this.dataRow = string.Empty;
         }
 
